An open-room record carries every figure of a bill, but it cannot work any of them out. Each caller has to repeat the arithmetic, and the total goes stale when a component changes. Let the record bring its bill up to date on request. Consumption is goods plus non-goods. The service charge follows the rate on front-desk consumption, to the cent. Any shortfall below the minimum charge is measured against consumption. The total is consumption less gifts and discount, plus both charges. Switched-off charges count as zero, and settled bills must refuse. Plain assignment keeps working as today.

The record holds the pieces of a bill and the answer side by side, with nothing linking them. The comment over `_TotalAmount` says so directly: it is stored, and changing the consume, discount, service or present amounts does not touch it. The header says the same of every money total. So the rule for what a guest owes lives in whatever code fills the record, and two callers can disagree about it without either noticing.

The file already knows part of that rule. The comment beside `_ServiceRate` gives the front-desk service charge as front consumption times the percentage over 100, with a worked example of 350.00 at 10 giving 35.00. That formula is only prose today. I want it to be code on the type that owns the rate, so the comment and the behaviour cannot drift apart.

The tempting alternative is to turn `TotalAmount` into a computed property, or to have each component setter refresh it. I reject both. The total is a stored figure, and a record read back should show what was charged at the time, not what today's rule would produce. Refreshing from setters would also make the result depend on assignment order, and it would surprise callers who assign a total they worked out themselves. An explicit request leaves plain assignment alone.

I split the work into three calculations that store nothing, plus `RecalculateBill`, which stores their results. The separate calculations let a caller preview a charge before committing to it, and each rule can be tested alone. They are virtual because the class is built to be derived from: I know `OpOpenRoomEx` inherits from `OpOpenRoom<OpOpenRoomEx>`, and a house rule for one charge can then be overridden there without rewriting the whole bill.

The service charge needs a figure the record does not carry. The formula speaks of front consumption, and the amounts here are goods, non-goods and overall consumption. Using the overall figure silently would overcharge any room whose orders are not all front-desk ones. So the front-desk amount is a parameter, and the caller, who probably has the order lines at hand, supplies it. I do not check it against the consumption, because I cannot be sure that every venue counts it as a strict subset.

Rounding matters only for that charge, since it is the one place where a division happens. Take 333.25 at 10 percent: the raw product is 33.325. The default `Math.Round` on a decimal rounds halves to the even digit and would give 33.32, while a cashier expects 33.33. I therefore pass `MidpointRounding.AwayFromZero` explicitly. The other figures are sums and differences, so they have no more decimals than their inputs and I leave them unrounded.

The minimum-charge shortfall is the minimum less the consumption, and never below zero. A room with a minimum of 500 and consumption of 350 owes 150 more; a room with consumption of 620 owes nothing extra, and it must not get 120 back, which a bare subtraction would do. At exactly 500 the difference is zero and needs no special handling.

There is a policy choice in what the shortfall is measured against. I use `ConsumeAmount` as it stands, before gifts and discount, because that is the plain consumption figure and the task asks for it. Measuring after discount would claw part of an approved discount back through the minimum charge, which would defeat its purpose. A venue that wants the stricter reading can override that one calculation.

Both charges have their own switch, and both switches must win over the numbers. With `_IsService` false the service charge is zero whatever the rate says, and with `_IsMinConsume` false the shortfall is zero whatever the minimum says. Because `RecalculateBill` writes those zeros back, a charge that was stored earlier and then switched off disappears from the record as well as from the total. Leaving the old figure in place would make the parts stop adding up to the whole.

Order inside `RecalculateBill` is important. Consumption has to be refreshed first, because the shortfall reads it, and the total has to come last, because it reads all the others. The discount and the gift amount are inputs and stay as the caller set them. In particular I do not derive the discount from its rate, since the meaning of that number probably rests with the code that applies it, and a wrong guess at its scale would change what guests pay.

A full example shows the difference. Say goods are 300, non-goods 50, gifts 30 and discount 20, with service on at 10 percent, a minimum of 500 switched on, and front-desk consumption of 350. Today, on a fresh record where only those values are assigned, `TotalAmount` stays at 0 until someone assigns it. With `RecalculateBill(350m)`, consumption becomes 350, the service charge 35.00, the shortfall 150, and the total 350 − 30 − 20 + 35 + 150 = 485.00, which is also the return value.

A settled bill is different from an open one. Once `_IsBalance` is true, recomputing could quietly alter a figure that has already been closed, so the method throws `InvalidOperationException` before it writes anything. The check sits only on the storing method. The three calculations change nothing, so they remain usable on a settled record, for instance to compare its stored figures with the rule. I do not clamp a negative total either: gifts and discount larger than the rest of the bill point to a mistake in the inputs, and turning that into zero would hide it.

Several comments become wrong or incomplete once this exists. The header can no longer claim that nothing derives one amount from another, and both notes about the total should point to the new way of refreshing it while still warning that assignment alone does nothing. The remark by the service rate gains a pointer to the code that applies its formula. I add no fields, so nothing new has to be stored and the shape of a serialized record does not change.

A test should pin down the 485.00 example with each part checked separately, the 33.325 case landing on 33.33, and consumption just below, at and above the minimum. It should also switch each charge off after a first calculation and see the stored figure return to zero, call the method twice and get the same total, and confirm that a settled record throws with all its amounts intact. One last check is that assigning a component on its own still leaves `TotalAmount` where it was.

@@ -4,8 +4,9 @@
  * override builds the table map: each entry pairs a column name with a backing-field name, a type
  * code and a length, and BuildReflectinfo runs once all entries are added. The self-referencing
  * constraint on T means the type argument must be a concrete subclass with a parameterless
- * constructor. Every money total is a stored value set by callers, and nothing here derives one
- * amount from another.
+ * constructor. Every money total is a stored value. Callers may assign each one directly, or call
+ * RecalculateBill to derive the consumption, the service charge, the minimum-charge shortfall and
+ * the total from the other values on the record.
  */
 using System;
 using cylerel.cache;
@@ -49,7 +50,7 @@
         /// <summary>
         /// This is an int percent, so only whole percentages fit. For example, with a rate of 10
         /// and front consumption of 350.00, the formula in the field comment gives 350.00 * 10 /
-        /// 100 = 35.00.
+        /// 100 = 35.00. CalculateServiceAmount applies that formula.
         /// </summary>
         protected int _ServiceRate; //	服务费百分比前台服务费=前台消费*服务费百分比/100	
         protected string _DeServiceUserName; //	服务费减免人	
@@ -85,8 +86,9 @@
         protected decimal _ServiceAmount; //	服务费金额	
         protected decimal _MinConsumeLackAmount; //	最低消费未收费金额	
         /// <summary>
-        /// This is stored, not computed. Changing the consume, discount, service or present amounts
-        /// does not touch it, so callers must keep it consistent with them.
+        /// This is stored, not computed on read. Assigning the consume, discount, service or
+        /// present amounts does not touch it. RecalculateBill brings it back in line with them, and
+        /// callers that do not use that method must keep it consistent themselves.
         /// </summary>
         protected decimal _TotalAmount; //	应收金额	
         protected bool _IsBalance; //	是否结算	
@@ -696,6 +698,25 @@
             }
         }
 
+        /// <summary>
+        /// Works out the service charge as front consumption * ServiceRate / 100, rounded to two
+        /// decimals. The record does not hold the front-desk share of the consumption, so the
+        /// caller passes it in. The result is only returned, not stored.
+        /// </summary>
+        /// <param name="frontConsumeAmount">前台消费金额</param>
+        /// <returns>服务费金额, zero when IsService is false</returns>
+        public virtual decimal CalculateServiceAmount(decimal frontConsumeAmount)
+        {
+            if (!_IsService)
+            {
+                return 0m;
+            }
+            decimal amount = frontConsumeAmount * _ServiceRate / 100m;
+            // Halves go away from zero, as on a printed bill: 33.325 becomes 33.33. The default
+            // rounding mode would give 33.32.
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
         public decimal MinConsumeLackAmount
         {
             get
@@ -709,8 +730,29 @@
         }
 
         /// <summary>
-        /// Assigning the component amounts never changes this value. The total must be set
-        /// explicitly whenever they change.
+        /// Works out how far ConsumeAmount falls short of MinConsume. Consumption is taken before
+        /// gifts and discount, so an approved discount is not charged back through the minimum.
+        /// The result is only returned, not stored.
+        /// </summary>
+        /// <returns>The shortfall, zero when IsMinConsume is false or the minimum is met</returns>
+        public virtual decimal CalculateMinConsumeLackAmount()
+        {
+            if (!_IsMinConsume)
+            {
+                return 0m;
+            }
+            decimal lack = _MinConsume - _ConsumeAmount;
+            // Consumption above the minimum must not turn into a credit.
+            if (lack < 0m)
+            {
+                return 0m;
+            }
+            return lack;
+        }
+
+        /// <summary>
+        /// Assigning the component amounts never changes this value. Call RecalculateBill after
+        /// they change, or set the total explicitly.
         /// </summary>
         public decimal TotalAmount
         {
@@ -722,6 +764,24 @@
             {
                 _TotalAmount = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up the amounts now held on the record: consumption, less gifts and discount, plus
+        /// the service charge and the minimum-charge shortfall. The result is only returned, not
+        /// stored.
+        /// </summary>
+        /// <returns>
+        /// 应收金额. It is negative when gifts and discount exceed the rest of the bill, so that
+        /// wrong inputs stay noticeable.
+        /// </returns>
+        public virtual decimal CalculateTotalAmount()
+        {
+            return _ConsumeAmount
+                - _PresentAmount
+                - _DiscountAmount
+                + _ServiceAmount
+                + _MinConsumeLackAmount;
         }
 
         public bool IsBalance
@@ -779,5 +839,32 @@
                 _PresentRemarks = value;
             }
         }
+
+        /// <summary>
+        /// Brings the stored bill up to date. ConsumeAmount, ServiceAmount, MinConsumeLackAmount
+        /// and TotalAmount are overwritten. BusinessAmount, NonBusinessAmount, PresentAmount and
+        /// DiscountAmount are inputs and must be set before the call. A charge that is switched
+        /// off is stored as zero.
+        /// </summary>
+        /// <param name="frontConsumeAmount">前台消费金额, the base of the service charge</param>
+        /// <returns>The new TotalAmount</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The bill is already settled. No amount has been changed.
+        /// </exception>
+        public virtual decimal RecalculateBill(decimal frontConsumeAmount)
+        {
+            if (_IsBalance)
+            {
+                throw new InvalidOperationException("The bill is already settled and cannot be recalculated.");
+            }
+
+            // The order matters: the shortfall reads the consumption, and the total reads all of
+            // the amounts stored before it.
+            _ConsumeAmount = _BusinessAmount + _NonBusinessAmount;
+            _ServiceAmount = CalculateServiceAmount(frontConsumeAmount);
+            _MinConsumeLackAmount = CalculateMinConsumeLackAmount();
+            _TotalAmount = CalculateTotalAmount();
+            return _TotalAmount;
+        }
     }
 }
